When a sent System.Web.Mail message is saved as an .eml file, the copy can misstate who received it. People in copy are never written. If the draft recipient list is passed but empty, the copy names nobody in To, even when plain addresses were supplied. The saved file should show the To and Cc recipients the message really had, taking To from the message itself when neither list names anyone, and no longer failing if the plain list is missing. Blind copy recipients must stay out of the file. Messages that are already a Limilabs MailBuilder are unaffected.

The rebuilt copy is meant to stand for what was sent, so its recipients matter as much as its text. For anything that is not already a MailBuilder, the code fills To from one of two parameters and never looks at the recipients on the message object. The object is cast to System.Web.Mail.MailMessage only later, for its attachments. A Cc on that message is therefore lost without any sign, and whoever opens the file concludes that nobody was in copy.

The second fault is in how the two lists are chosen. The test is only whether DestinatariMailBozza is not null. An empty list passes it, the loop runs zero times, and the else branch with EmailDestinatari is never reached. With an empty draft list and two entries in EmailDestinatari, the present lines give a To with no entries. Under the new condition, which also asks for Count above zero, the same input falls through to the plain addresses and To gets both.

When neither list names anyone, I want the message's own To as the last resort. The lists keep their precedence, because draft recipients carry Cognome and Nome and give a better display name than the message may hold. Reading To from the message every time would be simpler, but it would change copies that are right today. The cast has to move up, before the recipients, and the attachment loop can go on using the same variable.

System.Web.Mail keeps To and Cc as single strings with addresses separated by semicolons, so I need a small private reader that turns such a string into MailBox objects. It skips blank entries and separates a display name from an address in angle brackets. Take a Cc of "Ufficio <x>; y", where x and y stand for addresses. Today it leaves no trace in the copy. With the reader it gives two Cc entries, one with address x and name Ufficio, the other with address y and no name. A null or blank string gives an empty list, so a message without Cc gains nothing.

I considered parsing with System.Net.Mail.MailAddress, but it throws a FormatException on an entry it does not accept. The message has already gone out by this point, and a parsing complaint of our own should not cost us the saved copy. Plain string handling avoids that. The limit is that a semicolon inside a quoted display name would split the entry, and commas are not treated as separators. I accept both, since the semicolon is the documented separator for these properties.

Bcc is a deliberate omission. Anyone who opens the .eml would see those names, and showing them is a separate decision, so I put the reason in a comment. It also remains to be checked whether any caller already folds copy recipients into EmailDestinatari. If so, such a person would appear in both To and Cc. I would not filter that silently, because a message can legitimately name the same address in both.

One side effect needs stating. With no draft list and a null EmailDestinatari, the present foreach throws a NullReferenceException. Now To comes from the message, or stays empty if the object is not a System.Web.Mail message, and the method goes on to save. InvioMail returns the result of CreaEml directly, and the signature and returned name do not change, so that call needs nothing. The comment saying the plain list must not be null becomes false and has to be rewritten, and the opening description should say where recipients come from.

Tests should save a copy and read it back. They should pin down an empty draft list with plain addresses, a filled draft list that still wins, both lists empty with To on the message, and a Cc mixing named and bare entries with a trailing semicolon. One more should set Bcc and assert that it does not appear in the file.

@@ -1,7 +1,8 @@
 /*
  * Writes a copy of a sent message to disk as an .eml file and returns the name it was given. A
  * Limilabs MailBuilder is saved as it is; anything else is rebuilt into a new MailBuilder from the
- * sender, recipients, subject, body and, for a System.Web.Mail message, its attachments. The file
+ * sender, recipients, subject, body and, for a System.Web.Mail message, its Cc recipients and
+ * attachments; the To of such a message is used when the caller names no recipient. The file
  * name is either the requested one or one built from the time of sending and the message's
  * references. The name is then passed through three Utilita helpers before saving, and the
  * returned value is the name that was actually used.
@@ -32,15 +33,23 @@
                 // Messaggio System.Web.Mail: lo ricompongo con gli stessi dati e allegati
                 Builder = new MailBuilder();
                 Builder.From.Add(new MailBox(EmailMittente));
+                System.Web.Mail.MailMessage Mail = MessaggioSpedito as System.Web.Mail.MailMessage;
                 // Draft recipients take precedence and are shown with their names; otherwise each
-                // plain address in EmailDestinatari is added, so that list must not be null when
-                // there is no draft list.
-                if (DestinatariMailBozza != null)
+                // plain address in EmailDestinatari is added. An empty list counts as a missing
+                // one, and when neither names anyone the To of the message itself is used.
+                if (DestinatariMailBozza != null && DestinatariMailBozza.Count > 0)
                     foreach (DestinatarioEmail Dest in DestinatariMailBozza)
                         Builder.To.Add(new MailBox(Dest.Email, (Dest.Cognome + " " + Dest.Nome).Trim()));
-                else
+                else if (EmailDestinatari != null && EmailDestinatari.Count > 0)
                     foreach (string Email in EmailDestinatari)
                         Builder.To.Add(new MailBox(Email));
+                else if (Mail != null)
+                    foreach (MailBox Destinatario in LeggiIndirizzi(Mail.To))
+                        Builder.To.Add(Destinatario);
+                // Bcc is left out on purpose: anyone who opens the file would see those names.
+                if (Mail != null)
+                    foreach (MailBox Copia in LeggiIndirizzi(Mail.Cc))
+                        Builder.Cc.Add(Copia);
                 Builder.Subject = Oggetto;
                 if (IsHtml) Builder.Html = Testo;
                 else Builder.Text = Testo;
@@ -48,7 +57,6 @@
 
                 // Attachments are copied only from a System.Web.Mail message; any other object
                 // produces a copy without attachments.
-                System.Web.Mail.MailMessage Mail = MessaggioSpedito as System.Web.Mail.MailMessage;
                 if (Mail != null)
                     foreach (System.Web.Mail.MailAttachment Allegato in Mail.Attachments)
                         Builder.AddAttachment(Allegato.Filename).ContentType = InvioMail.GetContentType(new FileInfo(Allegato.Filename));
@@ -81,5 +89,25 @@
             Builder.Create().Save(Path.Combine(PathAssolutoDirectory, NomeFile));
             return NomeFile;
         }
+
+        // Reads a System.Web.Mail address list: entries separated by semicolons, each one either a
+        // plain address or a display name followed by the address in angle brackets.
+        static private List<MailBox> LeggiIndirizzi(string Elenco)
+        {
+            List<MailBox> Indirizzi = new List<MailBox>();
+            if (string.IsNullOrWhiteSpace(Elenco)) return Indirizzi;
+            foreach (string Parte in Elenco.Split(';'))
+            {
+                string Voce = Parte.Trim();
+                if (Voce.Length == 0) continue;
+                int Inizio = Voce.LastIndexOf('<');
+                int Fine = Voce.LastIndexOf('>');
+                if (Inizio >= 0 && Fine > Inizio)
+                    Indirizzi.Add(new MailBox(Voce.Substring(Inizio + 1, Fine - Inizio - 1).Trim(), Voce.Substring(0, Inizio).Trim().Trim('"')));
+                else
+                    Indirizzi.Add(new MailBox(Voce));
+            }
+            return Indirizzi;
+        }
     }
 }
